On the coupon consumption report's condition form, a user can confirm with no coupon type ticked, and the form passes that empty choice straight on. Confirming with none ticked should mean all three types, visibly ticked, so that nobody has to tick each one for an unrestricted report.

Today the only thing attached to __button1 is action.doConfirm, and the header comment says the check boxes are only stored. So when Coupondjq, Couponzkq and Coupondhq are all unticked, the confirm handler starts with three false values and nothing on the form gives that state a meaning. Leaving a filter alone normally says "do not narrow", and the form should express that itself.

I put the rule in the form because it already holds all three boxes as fields and wires the button. Ticking the boxes for real, instead of passing a separate "all" signal, means doConfirm needs no new case: it probably reads the same Checked values, though that still has to be checked in the action. The user also sees what was chosen if the form stays open. Ticking everything when the form opens would be the other route, but it could override initial values set elsewhere, and it would not help someone who clears the boxes later.

Order matters here. The form's own handler has to be attached to Click before action.doConfirm, so that the boxes are settled by the time the action runs. An anonymous delegate without a parameter list is enough, since neither sender nor arguments are needed. With all three unticked, doConfirm now starts with false, false, false; afterwards it starts with true, true, true. With only Couponzkq ticked, it gets false, true, false both before and after, because any single tick returns early. If doConfirm rejects the input for another reason, the boxes stay ticked, which I accept because they show what the confirm meant.

Two comments stop being accurate and need to follow: the header's claim that the check boxes are only stored, and the remark that __button1 is needed only for doConfirm. A test should pin down the none-ticked case, each box ticked alone, and that the ticking happens before the action's handler. It is also worth checking whether anything reacts to a box changing, since setting Checked from code may trigger it.

@@ -2,7 +2,8 @@
  * Fetches the coupon consumption report's scheme, date, unit, stock, coupon-type and bill-type
  * controls by name and stores them in internal fields. It then attaches handlers from a
  * CouponConsumeReportAction. Only the bill-type selector and one unnamed button get handlers in
- * this method. The scheme buttons, date edits and check boxes are only stored.
+ * this method. The scheme buttons and date edits are only stored. The coupon-type check boxes are
+ * also looked at on confirm: when none is ticked, all three are ticked before the action runs.
  */
 namespace CarpaClient.Coupon
 {
@@ -46,7 +47,7 @@
 			this.sbillType = this.GetControl<SelectorEdit>("sbillType");
 			this.defaultScheme = this.GetControl<Button>("defaultScheme");
 			// __button1 stays a local rather than a field because it is only needed to attach
-			// doConfirm below.
+			// its Click handlers below.
 			Button __button1 = this.GetControl<Button>("__button1");
 
             CouponConsumeReportAction action = (CouponConsumeReportAction)this.Action;
@@ -54,7 +55,21 @@
 			// different handlers, so these two ways of using it are handled separately.
 			this.sbillType.ButtonClick += action.doBillSelect;
 			this.sbillType.SelectorSelected += action.doBillSelectSelected;
+			// Attached before doConfirm so that the check boxes are settled when the action runs.
+			__button1.Click += delegate { this.TickAllCouponTypesIfNone(); };
 			__button1.Click += action.doConfirm;
+		}
+
+		// No ticked coupon type means the user did not narrow the report, so it covers every type.
+		private void TickAllCouponTypesIfNone()
+		{
+			if (this.Coupondjq.Checked || this.Couponzkq.Checked || this.Coupondhq.Checked)
+			{
+				return;
+			}
+			this.Coupondjq.Checked = true;
+			this.Couponzkq.Checked = true;
+			this.Coupondhq.Checked = true;
 		}
 	}
 }
